Pages per printed sheet can only be 2, 4 or 8, and assigning anything else throws. A print dialog that wants simple "more" and "fewer" buttons has no help from the layout settings: it must look up the neighbouring supported count itself and work out when a button should be disabled.

Let the layout settings move to the next larger or next smaller supported count, doing nothing at either end. They should also expose whether each move is currently possible, with change notifications so bound buttons stay correct. Direct assignment must accept and reject the same values as today.

The model holds the pages-per-sheet count as a plain integer, but its legal values are not a plain range. SupportedPagesPerSheet lists 2, 4 and 8, and the setter throws ArgumentOutOfRangeException for anything not in that list. That suits a drop-down bound to the list, but it is awkward for a pair of buttons or a spin control, where the user thinks in steps and not in values.

The obvious shortcut in such a control goes wrong at once. From the default of 2, adding one gives 3, which the setter rejects with an exception. Doubling happens to work from 2 and from 4, but from 8 it gives 16, which is rejected too, and it ties the view to the accident that the supported counts are powers of two. The safe route is to find the current value's position in the list and bounds-check the neighbour, and every view would have to repeat that. The model already owns both the list and the current value, so the stepping belongs here.

I want two public methods, IncreasePagesPerSheet and DecreasePagesPerSheet, and two read-only flags, CanIncreasePagesPerSheet and CanDecreasePagesPerSheet. The methods share one private helper that takes a step of 1 or -1, and the bounds question sits in another, so both directions follow one rule. The move itself goes through the PagesPerSheet property instead of writing the field, so validation and notification remain in one place and a step looks to an observer just like a direct assignment.

At the ends of the list I choose to do nothing. Throwing would be consistent with the setter, but the situations differ: an unsupported value passed to the setter is a caller's mistake, while pressing "more" at 8 is ordinary, for instance when a click arrives just before the button is disabled. Wrapping from 8 back to 2 would surprise anyone who expects "more" never to reduce the count. A caller that needs to know beforehand can read the flag.

The flags need some thought because a view will bind to them. Computing them on every read would be the simplest form, yet a bound button would then never hear that they changed when the count did. The notification pattern in use here is SetProperty, which receives the property as an expression, the backing field by reference and the new value. Giving each flag a backing field and a private setter lets me use exactly that call and avoids depending on some other notification member of the base class that I would have to check first.

The flags are refreshed at the end of the PagesPerSheet setter, after its own SetProperty call. That covers every route to a new count, direct assignment as well as stepping. A rejected value throws earlier, so it leaves the flags alone. Because the refresh works from the field and not from the incoming value, a handler that reacts to the count by assigning yet another count still leaves the flags matching whichever count ended up stored. The one subtlety is that a handler for PagesPerSheet itself runs, presumably, before the flags move, so a view should listen to the flags for button state. The stepping methods do their own bounds check against the field and do not trust the flags.

The constructor sets the count to 2 by assigning the field, so the flags need starting values there as well. I compute them with the same helper instead of writing true and false by hand; if the default or the list ever changes, they follow. The list is set by a field initializer, which C# runs before the constructor body, so it is available by then. Assigning the fields directly also means construction raises nothing.

Some values make this concrete. A fresh model has count 2 at position 0: increase is possible, decrease is not. One increase gives 4, and both flags are true. Another gives 8 at position 2, and increase becomes false, because position 3 is not below the list's count of 3. A third increase leaves 8 in place without an exception. Assigning 3 directly throws, just as it does now.

Stepping only makes sense if the list runs from smallest to largest. It does today, but nothing says so, and someone could add a count at the end without noticing the new dependency. I will state the ascending order in the list's summary. For existing callers the visible difference is that a change of count can now be followed by notifications for the two flags. Subscribers that filter by property name should not care, though one that treats every notification as a layout change would probably do a little extra work.

Tests should pin the flags at 2, 4 and 8, the walk from 2 up to 8 and back, and the no-op at both ends. They should also check that assigning 8 directly updates the flags and announces them, and that a rejected 3 leaves count and flags untouched. A copy of a model standing at 8 should report the same flags as its source; I expect that to hold since they are ordinary fields, but it deserves a check.

@@ -15,12 +15,14 @@
     {
         private PageScalingMode _pageScaling;
         private int _pagesPerSheet;
+        private bool _canIncreasePagesPerSheet;
+        private bool _canDecreasePagesPerSheet;
         private PagesOrder _pagesOrder;
         private bool _isPrintPageBorder;
         private bool _isAutoRotatePages;
 
         /// <summary>
-        /// Gets supported number of a report pages per printed sheet.
+        /// Gets supported number of a report pages per printed sheet, in ascending order.
         /// </summary>
         public readonly IList<int> SupportedPagesPerSheet = new List<int> {2, 4, 8}.AsReadOnly();
 
@@ -38,6 +40,8 @@
             // The default must be one of SupportedPagesPerSheet, since the setter would reject
             // anything else and a copied model would carry an invalid count.
             _pagesPerSheet = 2;
+            _canIncreasePagesPerSheet = CanStepPagesPerSheet(1);
+            _canDecreasePagesPerSheet = CanStepPagesPerSheet(-1);
             _pagesOrder = PagesOrder.Horizontal;
             _isPrintPageBorder = false;
             _isAutoRotatePages = false;
@@ -69,7 +73,28 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, Resources.PagesPerSheet_ValidValues);
 
                 SetProperty(() => PagesPerSheet, ref _pagesPerSheet, value);
+
+                CanIncreasePagesPerSheet = CanStepPagesPerSheet(1);
+                CanDecreasePagesPerSheet = CanStepPagesPerSheet(-1);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a larger supported number of pages per printed sheet exists.
+        /// </summary>
+        public bool CanIncreasePagesPerSheet
+        {
+            get => _canIncreasePagesPerSheet;
+            private set => SetProperty(() => CanIncreasePagesPerSheet, ref _canIncreasePagesPerSheet, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a smaller supported number of pages per printed sheet exists.
+        /// </summary>
+        public bool CanDecreasePagesPerSheet
+        {
+            get => _canDecreasePagesPerSheet;
+            private set => SetProperty(() => CanDecreasePagesPerSheet, ref _canDecreasePagesPerSheet, value);
         }
 
         /// <summary>
@@ -100,6 +125,31 @@
         }
 
         /// <summary>
+        /// Selects the next larger supported number of pages per printed sheet. Does nothing if the largest one is selected.
+        /// </summary>
+        public void IncreasePagesPerSheet() => StepPagesPerSheet(1);
+
+        /// <summary>
+        /// Selects the next smaller supported number of pages per printed sheet. Does nothing if the smallest one is selected.
+        /// </summary>
+        public void DecreasePagesPerSheet() => StepPagesPerSheet(-1);
+
+        private void StepPagesPerSheet(int step)
+        {
+            if (!CanStepPagesPerSheet(step))
+                return;
+
+            PagesPerSheet = SupportedPagesPerSheet[SupportedPagesPerSheet.IndexOf(_pagesPerSheet) + step];
+        }
+
+        private bool CanStepPagesPerSheet(int step)
+        {
+            // Relies on SupportedPagesPerSheet being in ascending order.
+            var index = SupportedPagesPerSheet.IndexOf(_pagesPerSheet) + step;
+            return index >= 0 && index < SupportedPagesPerSheet.Count;
+        }
+
+        /// <summary>
         /// Returns copy of the model.
         /// </summary>
         public LayoutSettingsModel Clone() => (LayoutSettingsModel)MemberwiseClone();
